Checking the status of a submitted lot shares one attempt limit and one wait between two different things: the service answering that the lot is still waiting (status 1 or 2) and calls that fail. A slow lot uses up the attempts meant for errors, then the check ends silently. Callers should be able to give waiting replies their own limit and interval, with negative values refused, and read the last status and whether the lot is still in process. Unset, limits and waits stay as today. A reused object must also not query a lot because an earlier one had finished.

SituacaoLote asks the service for the state of a lot and reacts to the code that comes back. Codes 3 and 4 set consultaLote and end the loop, codes 1 and 2 wait and ask again, and anything else has its reply stored. The loop runs from 1 to ConfiguracaoEmpresa.Tentativas, and the comment above it says plainly that polling and error retries share that counter. That sharing is the root of the awkwardness.

The two uses of the counter want different numbers. A failed call is something I want to give up on fairly soon, because the last failure records a pending item and throws. A reply of 1 or 2 is a healthy answer that only means the lot needs more time. Raising Tentativas to suit slow lots would also stretch every other loop that reads it, such as sending and cancelling, so the setting cannot be tuned for polling alone.

The second gap is that the end of the loop says nothing. When every attempt returns 1 or 2, the method finishes with no exception and consultaLote unchanged, as its own summary admits. The code itself lives in a local variable, so a caller has no direct way to tell a lot that is still waiting from one that ended with some other status.

That word unchanged hides a third problem. Nothing sets consultaLote back to false at the start of a poll. If one object handles a lot that reaches 3 and then a lot that stays at 1, the flag is still true after the second poll, and ConsultaLote goes on to query a lot that is not ready. I want the outcome of a poll to describe that poll only, so clearing it belongs with exposing it.

I add two settable properties, LimiteConsultasSituacao and IntervaloConsultaSituacao, both zero by default. Zero means the present rule: a waiting reply uses up one of Tentativas and waits Intervalo seconds. I choose instance properties over new entries in ConfiguracaoEmpresa because that class lives elsewhere and its values probably come from stored settings, which I do not want to touch for an optional behaviour.

I also leave the method signatures alone. The program creates this class with a parameterless constructor, in OperacoesNFSeFact, so construction has to keep working with no arguments, and properties that are zero at birth satisfy that. If the variable there is declared as OperacoesNFSe, which is likely, a caller that wants the options has to set them through the concrete type. That is a fair price for leaving the shared contract as it is.

Inside the loop, the two identical branches for 1 and 2 become one. When a limit is set, the branch counts the reply, stops once the count reaches the limit, and otherwise steps i back so that the loop's own increment leaves it where it was. Decrementing a loop variable is not pretty, but the alternative is rewriting the loop around two counters and touching the error handling, which already does the right thing. With the step back, i advances only on failures, so the test against Tentativas in the catch block becomes a pure count of failed calls.

Take Tentativas 3, Intervalo 5 and a service that answers 1, 2, 2 and would answer 3 next. Today the loop makes three calls, sleeps 5000 ms after each, and ends with the fourth question never asked. With a limit of 10 and an interval of 20, the three waiting replies leave i at 1, each is followed by 20000 ms, and the fourth call gets 3, sets consultaLote and breaks. With both properties at zero, the new code makes the same three calls and the same three waits as now.

Now the limit running out. With a limit of 2 and replies 1 and 2, the first reply makes the count 1 and waits, and the second makes it 2 and leaves at once. I skip the wait in that case because nobody asks again afterwards. In shared mode the last waiting reply still sleeps before the loop ends; that wait is equally useless, but it is present timing and I leave it alone. In both modes UltimaSituacaoLote then reads 2 and LoteEmProcessamento is true.

Mixed runs need care. With Tentativas 3 and a limit of 10, take the sequence waiting, failure, waiting, failure, waiting, failure. The waiting replies do not move i, the first two failures take it to 2 and then 3, and the third failure meets the last-attempt test, records the pending item and throws. So failures add up over the whole poll and are not forgiven by a good reply in between. That is the stricter reading, and it keeps a flapping connection from running on until the waiting limit stops it.

The status is recorded right after the reply is parsed and before any comparison, so every code is kept, including those outside 1 to 4. A blank reply or a lost connection never reaches that point, which means the property holds the last status actually received. After an exception it may therefore still say 1 or 2, and the property comment describes it as the last one received, not as a result of success. Both the status and consultaLote are cleared as the first thing SituacaoLote does, before the reply file is loaded, so even a failure to read that file leaves no trace of the previous lot.

Negative values make no sense for either option. A negative limit would quietly behave like zero, and so would a negative interval, which would hide a mistake in the caller. The setters throw ArgumentOutOfRangeException instead, at the point where the bad value is given. I considered throwing when the waiting limit runs out too, but that would change how ConsultaLote ends for a lot that is merely slow, and the readable state already answers the question without turning a normal situation into an error.

Several comments would become false or incomplete if I left them: the class header's sentence on what ConsultaLote relies on, the summary of SituacaoLote with its remark about the flag staying unchanged, the remark about the shared counter, and the summary of ConsultaLote. I update those along with the behaviour, and I note beside the last-attempt check what i counts when a separate limit is in force. The wait after a failed call keeps using Intervalo, since the new interval is about waiting replies only.

A test would need a stand-in service object returning a scripted list of replies, plus some way around the connectivity check. It should pin four things: the number of calls with both options at zero equals Tentativas when all replies are 1; a separate limit allows more waiting replies than Tentativas; failures still throw at the Tentativas-th one with waiting replies mixed in; and a second lot that stays at 1 on a reused object leads to no lot query. The setters deserve one small case each for a negative value.

@@ -6,8 +6,11 @@
  * proxy and a timeout. It then calls the remote method in a retry loop driven by
  * ConfiguracaoEmpresa.Tentativas and Intervalo, storing each reply in the XMLNFeRetorno property
  * of servicoNFe. The LeRecibo and LeRetorno methods parse replies with RetornoXMLGovernancaBrasil.
- * ConsultaLote runs SituacaoLote first and relies on the consultaLote field it sets, while
- * XmlEnvio and XmlRetorno keep only the latest request and parsed reply.
+ * ConsultaLote runs SituacaoLote first and relies on the consultaLote field, which every status
+ * poll resets. LimiteConsultasSituacao and IntervaloConsultaSituacao optionally give replies for
+ * a lot still in process their own limit and wait, and UltimaSituacaoLote and LoteEmProcessamento
+ * tell how the latest poll ended. XmlEnvio and XmlRetorno keep only the latest request and parsed
+ * reply.
  */
 using System;
 using System.Linq;
@@ -31,10 +34,68 @@
         /// </summary>
         private string XmlRetorno = string.Empty;
         /// <summary>
-        /// Set to true by SituacaoLote only when the lot status is 3 or 4; ConsultaLote reads it to
-        /// decide whether to query the lot contents.
+        /// Cleared when SituacaoLote starts and set to true by it only when the lot status is 3 or
+        /// 4; ConsultaLote reads it to decide whether to query the lot contents.
         /// </summary>
         private bool consultaLote;
+        /// <summary>
+        /// Value behind LimiteConsultasSituacao; 0 means no separate limit.
+        /// </summary>
+        private int limiteConsultasSituacao = 0;
+        /// <summary>
+        /// Value behind IntervaloConsultaSituacao; 0 means that Intervalo is used.
+        /// </summary>
+        private int intervaloConsultaSituacao = 0;
+
+        /// <summary>
+        /// How many replies with status 1 or 2 SituacaoLote accepts before it stops polling. While
+        /// it is 0, the default, those replies use up ConfiguracaoEmpresa.Tentativas together with
+        /// the failed calls; with any other value Tentativas counts only the failed calls.
+        /// </summary>
+        public int LimiteConsultasSituacao
+        {
+            get { return limiteConsultasSituacao; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite de consultas da situação do lote não pode ser negativo.");
+                }
+                limiteConsultasSituacao = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after a reply with status 1 or 2 before polling again. While it is 0,
+        /// the default, ConfiguracaoEmpresa.Intervalo is used. The wait after a failed call always
+        /// follows Intervalo.
+        /// </summary>
+        public int IntervaloConsultaSituacao
+        {
+            get { return intervaloConsultaSituacao; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo de consulta da situação do lote não pode ser negativo.");
+                }
+                intervaloConsultaSituacao = value;
+            }
+        }
+
+        /// <summary>
+        /// Last status code received by the latest SituacaoLote or ConsultaLote call, or an empty
+        /// string when that call has received none.
+        /// </summary>
+        public string UltimaSituacaoLote { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the last status received is 1 or 2, so the lot has to be polled again later.
+        /// </summary>
+        public bool LoteEmProcessamento
+        {
+            get { return UltimaSituacaoLote == "1" || UltimaSituacaoLote == "2"; }
+        }
 
         #region IOperacoesNFSe Members
 
@@ -162,12 +223,17 @@
         /// <summary>
         /// Reads the protocol from the lot-submission reply file at arqRetorno, then polls
         /// ConsultarSituacaoLoteRps with it. Status 1 or 2 waits and polls again, status 3 or 4
-        /// sets consultaLote, and any other value stores the parsed reply in XMLNFeRetorno. If
-        /// every attempt returns 1 or 2, the loop simply ends with no exception and consultaLote
-        /// unchanged.
+        /// sets consultaLote, and any other value stores the parsed reply in XMLNFeRetorno. If the
+        /// lot is still at 1 or 2 when the polls run out, the loop ends with no exception,
+        /// consultaLote is false and LoteEmProcessamento is true.
         /// </summary>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // The outcome of a lot polled earlier with this same object must not leak into this
+            // one, not even when the reply file below cannot be read.
+            consultaLote = false;
+            UltimaSituacaoLote = string.Empty;
+
             System.Xml.XmlDocument xDoc = new XmlDocument();
             // XmlDocument.Load treats arqRetorno as a file path or URI, not as XML text.
             xDoc.Load(arqRetorno);
@@ -196,8 +262,11 @@
             serv.InvokeMember("Timeout", BindingFlags.SetProperty, null, servico, new object[] { tmp });
 
             string arqRetornoSituacao = string.Empty;
-            // Polling for status 1 or 2 and retrying after errors share this counter, so
-            // Tentativas caps the total of both together.
+            // Counts the replies with status 1 or 2; used only with LimiteConsultasSituacao set.
+            int consultasEmProcessamento = 0;
+            // Without LimiteConsultasSituacao, polling for status 1 or 2 and retrying after errors
+            // share the counter i, so Tentativas caps the total of both together. With it, i
+            // advances only on errors.
             for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -220,16 +289,22 @@
                     // The parser returns the reply to store and, through the out argument, the
                     // status code compared below.
                     arqRetornoSituacao = retornoGovernanca.ConsultarSituacaoLoteRpsResposta(arqRetornoSituacao, out situacaoLote);
-                    // Status 1 and 2 are handled the same way: wait Intervalo seconds, then use
-                    // the next attempt to poll again.
-                    if(situacaoLote.Equals("1"))
-                    {
-                        System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                        continue;
-                    }
-                    else if (situacaoLote.Equals("2"))
-                    {
-                        System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    UltimaSituacaoLote = situacaoLote;
+                    // Status 1 and 2 are handled the same way: wait, then poll again.
+                    if (situacaoLote.Equals("1") || situacaoLote.Equals("2"))
+                    {
+                        if (LimiteConsultasSituacao > 0)
+                        {
+                            consultasEmProcessamento++;
+                            // No wait after the last allowed reply, since nothing follows it.
+                            if (consultasEmProcessamento >= LimiteConsultasSituacao)
+                                break;
+                            // Undoes the increment of the for, so this reply does not use up one
+                            // of the attempts reserved for errors.
+                            i--;
+                        }
+                        int segundos = IntervaloConsultaSituacao > 0 ? IntervaloConsultaSituacao : Convert.ToInt32(ConfiguracaoEmpresa.Intervalo);
+                        System.Threading.Thread.Sleep(segundos * 1000);
                         continue;
                     }
                     else if (situacaoLote.Equals("3"))
@@ -253,7 +328,9 @@
                 catch (Exception ex)
                 {
                     // A failure, including a blank reply or a lost connection, records the pending
-                    // item only on the last attempt; earlier failures just wait and retry.
+                    // item only on the last attempt; earlier failures just wait and retry. With
+                    // LimiteConsultasSituacao set, i is the number of failures so far, whatever
+                    // the number of status 1 or 2 replies received between them.
                     if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
@@ -349,7 +426,9 @@
         }
 
         /// <summary>
-        /// Runs the status poll first; the lot query is sent only if the poll set consultaLote.
+        /// Runs the status poll first; the lot query is sent only if this poll set consultaLote.
+        /// When it returns without that query, LoteEmProcessamento tells a lot that is still
+        /// waiting from one that ended with another status.
         /// Exceptions thrown by SituacaoLote propagate, so no lot query is attempted after its
         /// final failure.
         /// </summary>
